The programmable-area offsets are only available one name at a time. Code that reads a multi-byte counter has to list its offsets by hand, and it has to know on its own that the highest-numbered name sits at the lowest offset. Nothing answers "is this offset part of the area?" correctly: the MinByte/MaxByte span leaves out GeneralPurpose at 0xED. Nothing turns an offset back into its name for diagnostics either. I want the struct to describe the area as a whole: its full extent, its multi-byte groups in significance order, and a reverse lookup from offset to name.

Today the struct is a flat list of nineteen static byte properties, each returning one literal offset between 0xED and 0xFF. There are also two mutable static fields, MinByte at 0xEE and MaxByte at 0xFF. The individual names work well for single-register access such as Brightness, Configuration or Revision. Everything beyond that single-register access is left to the caller.

The multi-byte counters show the gap most clearly. The module code composes uptime from UptimeByte2, UptimeByte1 and UptimeByte0. It composes usage from UsageByte3 down to UsageByte0 and the voltage reading from VoltageByte1 and VoltageByte0, each time spelling out every offset and shift. The tests take a shortcut and compute offsets as UptimeByte2 plus an index, or UsageByte3 plus an index. That only works because the offsets happen to be consecutive with the most significant name first. That ordering rule lives only in doc comments, not in anything the code can use.

The other gap is the area's extent. The header comment says the area runs from 0xED to 0xFF. The only range the struct exposes, though, is MinByte to MaxByte, which starts at 0xEE. Someone who validates an offset with MinByte would reject GeneralPurpose, a real register that the module writes its clock setting to. For example, 0xED compared against MinByte gives 0xED >= 0xEE, which is false, even though 0xED is a named offset. I do not want to move MinByte, because other code may rely on its current value and the doc comment defines it as the narrower span. So the full-area check has to be a separate answer.

My plan has three parts, all kept in this struct because they describe the same fixed layout. First, a membership test over the whole area, bounded by GeneralPurpose and Revision instead of by the MinByte and MaxByte fields. Second, one method per multi-byte group that returns its offsets most significant first. Third, a full ascending listing of all nineteen offsets and a reverse lookup from an offset to its property name.

For the membership test I compare against the GeneralPurpose and Revision properties instead of the literals 0xED and 0xFF. That way the bounds follow the named registers. Since byte tops out at 0xFF, the upper comparison is always true. I still keep it because it states the intent, and it would stay correct if Revision ever moved. With the new lines, Contains(0xED) gives true and Contains(0xEC) gives false. Contains(0xEE) through Contains(0xFF) are all true, which agrees with the MinByte to MaxByte span where the two overlap.

For the groups I use methods named GetUptimeOffsets, GetVoltageOffsets, GetTempOffsets and GetUsageOffsets instead of properties. Two reasons favour this. The header comment promises that every static property returns one offset and that nineteen properties cover the span, and methods keep that statement true without touching it. An array-returning property also invites callers to mutate a shared array. Each method builds a fresh array on every call, so a caller that writes into the result cannot corrupt what the next caller sees. The arrays are built from the existing properties, not from literals, so the offsets are defined in one place only.

Each group method sits directly below the last property of its group: UptimeByte0, VoltageByte0, TempByte0 and UsageByte0. A reader then sees the individual names and their grouped form together. The doc comment on each states the order. GetUptimeOffsets returns UptimeByte2, UptimeByte1, UptimeByte0, which is 0xF4, 0xF5, 0xF6. GetUsageOffsets returns 0xFB, 0xFC, 0xFD, 0xFE, in UsageByte3 to UsageByte0 order. The tests' existing arithmetic, UptimeByte2 plus i, gives exactly element i of GetUptimeOffsets for i from 0 to 2, so those tests keep their meaning. Later they could index the group instead.

I considered also adding a helper that reads a whole group and composes it into a long. That would let the module drop its repeated shift-and-or chains. It would need a delegate type from System and would pull reading logic into a struct that today only names offsets. The group methods already give the module everything it needs to loop over the bytes, so I leave composition where it is.

The single-byte pairs VoltageHigh/VoltageLow and TempHigh/TempLow do not get a group method. The doc comment above them says they take one offset each and are separate from the two-byte pairs. Grouping them would claim a relationship the struct explicitly denies.

GetAllOffsets lists all nineteen properties in ascending order, from GeneralPurpose at 0xED to Revision at 0xFF. It is also the natural thing for a test to walk. For each element, Contains should be true, GetName should be non-null, and consecutive elements should differ by exactly one. Those checks together pin down the header's claim that every offset appears exactly once.

GetName maps an offset back to the property name, for diagnostics such as logging which register a read touched. A switch needs constant case labels, and the properties are not constants, so the cases use the hexadecimal literals already written in each getter. I use nameof for the returned strings so a rename of any property carries through. Offsets outside the area return null instead of throwing. That lets a diagnostic caller print a raw number for unknown registers without wrapping the call, and Contains is there for anyone who needs a strict check first. With the new code, GetName(0xF5) returns "UptimeByte1", GetName(0xFF) returns "Revision" and GetName(0x10) returns null. Before, there was no way to get a name at all.

None of the existing members change. Every property still returns its literal, with NoInlining kept on every getter. MinByte and MaxByte keep their values and their mutability. Every existing caller, the register reads in the module, the GeneralPurpose write, and the tests' offset arithmetic, compiles and gets the same bytes as before. All the additions are static, so the struct still holds no instance state, and no new using directive is needed.

A test should confirm the following. Each group method returns its offsets in the documented order with the documented values. Two calls to the same group method return distinct arrays. Contains is true exactly for 0xED through 0xFF. GetName round-trips every element of GetAllOffsets to the matching property name and returns null for 0xEC and for 0x00.

@@ -17,6 +17,15 @@
         public static byte MinByte = 0xEE;              
         public static byte MaxByte = 0xFF;
 
+        /// <summary>
+        /// Returns true when the offset lies anywhere in the programmable area, from GeneralPurpose
+        /// at 0xED through Revision at 0xFF. This is wider than the MinByte to MaxByte span.
+        /// </summary>
+        public static bool Contains(byte offset)
+        {
+            return offset >= GeneralPurpose && offset <= Revision;
+        }
+
         public static byte GeneralPurpose
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +95,15 @@
         }
 
         /// <summary>
+        /// Offsets of the uptime group, most significant byte first: UptimeByte2, UptimeByte1,
+        /// UptimeByte0. A new array is returned on every call.
+        /// </summary>
+        public static byte[] GetUptimeOffsets()
+        {
+            return new byte[] { UptimeByte2, UptimeByte1, UptimeByte0 };
+        }
+
+        /// <summary>
         /// The voltage pair runs from VoltageByte1 at 0xF7 to VoltageByte0 at 0xF8, and the
         /// temperature pair from TempByte1 at 0xF9 to TempByte0 at 0xFA, in the same order.
         /// </summary>
@@ -101,6 +119,15 @@
             get { return 0xF8; }            // 248
         }
 
+        /// <summary>
+        /// Offsets of the voltage pair, most significant byte first: VoltageByte1, VoltageByte0.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static byte[] GetVoltageOffsets()
+        {
+            return new byte[] { VoltageByte1, VoltageByte0 };
+        }
+
         public static byte TempByte1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +138,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0xFA; }              // 250
+        }
+
+        /// <summary>
+        /// Offsets of the temperature pair, most significant byte first: TempByte1, TempByte0.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static byte[] GetTempOffsets()
+        {
+            return new byte[] { TempByte1, TempByte0 };
         }
 
         /// <summary>
@@ -142,12 +178,69 @@
         }
 
         /// <summary>
+        /// Offsets of the usage group, most significant byte first: UsageByte3, UsageByte2,
+        /// UsageByte1, UsageByte0. A new array is returned on every call.
+        /// </summary>
+        public static byte[] GetUsageOffsets()
+        {
+            return new byte[] { UsageByte3, UsageByte2, UsageByte1, UsageByte0 };
+        }
+
+        /// <summary>
         /// Last offset of the area, equal to MaxByte.
         /// </summary>
         public static byte Revision
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0xFF; }              // 255
+        }
+
+        /// <summary>
+        /// Returns every named offset in ascending order, from GeneralPurpose at 0xED to Revision
+        /// at 0xFF. A new array is returned on every call.
+        /// </summary>
+        public static byte[] GetAllOffsets()
+        {
+            return new byte[]
+            {
+                GeneralPurpose, Brightness, Configuration,
+                VoltageHigh, VoltageLow, TempHigh, TempLow,
+                UptimeByte2, UptimeByte1, UptimeByte0,
+                VoltageByte1, VoltageByte0, TempByte1, TempByte0,
+                UsageByte3, UsageByte2, UsageByte1, UsageByte0,
+                Revision
+            };
+        }
+
+        /// <summary>
+        /// Returns the property name for an offset in the area, or null when the offset lies
+        /// outside it.
+        /// </summary>
+        public static string GetName(byte offset)
+        {
+            switch (offset)
+            {
+                case 0xED: return nameof(GeneralPurpose);
+                case 0xEE: return nameof(Brightness);
+                case 0xEF: return nameof(Configuration);
+                case 0xF0: return nameof(VoltageHigh);
+                case 0xF1: return nameof(VoltageLow);
+                case 0xF2: return nameof(TempHigh);
+                case 0xF3: return nameof(TempLow);
+                case 0xF4: return nameof(UptimeByte2);
+                case 0xF5: return nameof(UptimeByte1);
+                case 0xF6: return nameof(UptimeByte0);
+                case 0xF7: return nameof(VoltageByte1);
+                case 0xF8: return nameof(VoltageByte0);
+                case 0xF9: return nameof(TempByte1);
+                case 0xFA: return nameof(TempByte0);
+                case 0xFB: return nameof(UsageByte3);
+                case 0xFC: return nameof(UsageByte2);
+                case 0xFD: return nameof(UsageByte1);
+                case 0xFE: return nameof(UsageByte0);
+                case 0xFF: return nameof(Revision);
+                default: return null;
+            }
         }
     }
 }
